The database settings dialog writes DbConfig.Xml before it tries to connect. When the new values fail, the dialog stays open with an error, but the broken values have already replaced the settings that worked. If the user cancels or gives up, the program keeps a file it cannot connect with.

The dialog should offer an option, on by default, that keeps the earlier settings when a save fails to connect. The old file should be restored exactly, or the new one removed if there was none before. The typed values should stay in the boxes for correction. Clearing the option keeps today's behaviour.

Today btnSave_Click builds a fresh XmlDocument with a DbConfig root and the four child elements, and calls doc.Save(ConfigFile). Only after that does it call BaseFunction.SetConnected(ConfigFile). If SetConnected throws, the catch shows "数据库参数错误,请重新进行配置!" followed by the exception message and returns, so the dialog stays open. The comment above doc.Save says it plainly: values that fail to connect remain saved on disk. Nothing in the dialog can get the earlier contents back once that save has run.

The problem comes from the order. The file has to exist before SetConnected runs, because SetConnected takes a path rather than the values. The file is probably where it reads them from. So the save cannot simply move after the connection attempt. The dialog must remember what was there and put it back when the attempt fails.

Take an example. The file holds Server "SRV1", which connects. The user types "SRV2", which does not, and presses save. Now the file holds SRV2, the message appears, and pressing 取 消 closes the dialog with SRV2 still on disk. On the next start the program probably reads SRV2 and fails again, and the working value is lost. With the new behaviour and the option checked, the same sequence leaves the file holding the original SRV1 bytes. The box still shows SRV2 so the user can fix a typo, and the message ends with "\n已恢复原配置文件。".

The second case is a first-time setup with no file at all. Today a failing save creates a file with bad values. With the option checked, ReadConfig returns null because the file does not exist. After the failure, RestoreConfig deletes the file the save just wrote, and the message gains "\n未能连接的配置文件已删除。". The program then starts the same way it would have before any save. The comment in Configure_Load says the first Save creates the file, which would no longer always be true. It needs to say that a first Save only leaves the file behind if it connects, or if the option is cleared.

I make this an option with a checkbox, chkRestore, checked by default, rather than always restoring. Some users may want a failed set of values to stay on disk, for example when the server is only briefly unreachable and they want the file ready for later. Clearing the box gives exactly the current path. ReadConfig is not called, previous is null and never used, and the catch builds the same message as today with nothing appended. The main form creates the dialog with a plain new Configure(), so the box starts checked every time the dialog opens. No setting has to be stored for it, and the constructor those calls use keeps its signature.

To restore I keep the earlier file's bytes, not a parsed XmlDocument. Loading and re-saving the XML could change whitespace, declaration or encoding, and the file is probably read elsewhere by BaseFunction. Putting back exactly what was there avoids any doubt. I read the bytes with File.OpenRead and a read loop, and write them back through a FileStream opened with FileMode.Create. I avoid the newer whole-file helpers because the rest of the file sticks to plain System.IO calls and old-style event wiring, and the stream calls keep it compatible with older framework versions. The System.IO import is already there, so no new using line is needed.

The read happens only when the box is checked, and it happens before doc.Save. An unreadable existing file therefore stops the save before anything is overwritten. That matches how a failing doc.Save already propagates today, since neither is inside the try. A null from ReadConfig means there was no file, and RestoreConfig treats that as "delete". The two meanings cannot clash, because previous is only consulted under chkRestore.Checked, and the checkbox cannot change during the synchronous click handler.

The restore itself can fail, for instance if the file is locked or the directory is read-only. That must not hide the original connection error, or crash the dialog out of its catch block. So the restore runs in its own try. Its failure appends "\n恢复原配置文件失败：" and that exception's message to the same text. The user then sees both problems in one MessageBox, and the dialog still returns and stays open as before.

The success path does not change. When SetConnected returns normally, nothing is restored, frmMain.ResetTree() runs, and the form closes as it does now. The previous bytes are simply dropped. The cancel button still just closes the form. After a failed, restored attempt, cancel now leaves the old file in place, which is the point of the change.

What I do not touch is the in-memory connection state after a failed SetConnected. Whether the program still holds the earlier connection, or has dropped it, depends on BaseFunction and still has to be checked. I deliberately do not call SetConnected again with the restored file. Doing that could raise a second error on an unrelated path and would change behaviour the task does not ask for. The restore is about what lies on disk for the next attempt and the next start.

The layout has to make room. The checkbox goes under the password box at y 138, with the caption 连接失败时恢复原配置. Both buttons move from y 145 down to 170, and ClientSize grows from 185 to 210 so their bottom edge keeps the same margin. I add the checkbox to the AddRange list before btnSave, so the tab order runs through the fields, then the option, then the buttons. The header comment at the top of the file describes the save and failure path. It has to mention the option, the byte-for-byte restore or the delete, and that clearing the box keeps the old behaviour. The comment above doc.Save, which currently says failing values remain on disk, becomes true only for the unchecked case, and I reword it to say so.

A test should pin down three outcomes of a save whose connection throws. With the box checked and an existing file, the file afterwards must be byte-identical to what it was before. With the box checked and no file, no file may remain. With the box cleared, the newly written DbConfig document with the typed values must remain, and the message must be exactly the old text with the exception message. In all three cases the dialog must stay open and keep the typed text.

A fourth case checks a successful save with the box checked. It must leave the new file and close the form, proving the saved bytes are never written back when the connection works.

@@ -2,8 +2,11 @@
  * Dialog for the database settings kept in DbConfig.Xml next to the executable. Load reads the
  * four values if the file exists. Save rewrites the whole file, then calls
  * BaseFunction.SetConnected with its path. Only if that succeeds does it refresh the main window's
- * process tree and close. A failure shows the error message and keeps the dialog open for another
- * try.
+ * process tree and close. A failure shows the error message and keeps the dialog open, with the
+ * typed values still in the boxes, for another try. With the restore box checked (the default) the
+ * file is first read and, after a failure, written back byte for byte, or deleted if there was none
+ * before, so a failed try never leaves settings on disk that are known not to connect. With the box
+ * cleared the failing values stay saved, as they always did.
  */
 using System;
 using System.IO;
@@ -27,6 +30,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkRestore;
 
 		public Configure()
 		{
@@ -50,6 +54,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkRestore = new System.Windows.Forms.CheckBox();
 			this.label1.Text = "服务器：";
 			this.label1.SetBounds(16, 20, 80, 20);
 			this.label2.Text = "数据库：";
@@ -67,15 +72,19 @@
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.SetBounds(100, 108, 220, 20);
+			this.chkRestore.Name = "chkRestore";
+			this.chkRestore.Text = "连接失败时恢复原配置";
+			this.chkRestore.Checked = true;
+			this.chkRestore.SetBounds(100, 138, 220, 20);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Text = "保 存";
-			this.btnSave.SetBounds(150, 145, 75, 25);
+			this.btnSave.SetBounds(150, 170, 75, 25);
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			this.btnCancel.Text = "取 消";
-			this.btnCancel.SetBounds(245, 145, 75, 25);
+			this.btnCancel.SetBounds(245, 170, 75, 25);
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-			this.ClientSize = new System.Drawing.Size(340, 185);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.label3, this.label4, this.txtServer, this.txtDatabase, this.txtUser, this.txtPassword, this.btnSave, this.btnCancel });
+			this.ClientSize = new System.Drawing.Size(340, 210);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.label3, this.label4, this.txtServer, this.txtDatabase, this.txtUser, this.txtPassword, this.chkRestore, this.btnSave, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "Configure";
@@ -86,7 +95,8 @@
 
 		private void Configure_Load(object sender, System.EventArgs e)
 		{
-			// With no file the boxes stay empty, and the first Save creates the file.
+			// With no file the boxes stay empty. The first Save leaves the file behind if it
+			// connects, or if chkRestore is cleared; a failed restoring Save deletes it again.
 			if (!File.Exists(ConfigFile))
 				return;
 			XmlDocument doc = new XmlDocument();
@@ -119,8 +129,10 @@
 				if (values[i] != "")
 					node.InnerText = values[i];
 			}
-			// The file is written before the connection is tried, so values that fail to connect
-			// remain saved on disk.
+			// The file is written before the connection is tried. When chkRestore is checked the
+			// earlier contents are kept first and put back if the new values fail to connect;
+			// otherwise the failing values remain saved on disk.
+			byte[] previous = chkRestore.Checked ? ReadConfig() : null;
 			doc.Save(ConfigFile);
 			try
 			{
@@ -128,13 +140,62 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("数据库参数错误,请重新进行配置!" + ex.Message);
+				string message = "数据库参数错误,请重新进行配置!" + ex.Message;
+				if (chkRestore.Checked)
+				{
+					// The boxes keep the typed values so they can be corrected and saved again.
+					try
+					{
+						RestoreConfig(previous);
+						message += previous == null ? "\n未能连接的配置文件已删除。" : "\n已恢复原配置文件。";
+					}
+					catch (Exception restoreEx)
+					{
+						message += "\n恢复原配置文件失败：" + restoreEx.Message;
+					}
+				}
+				MessageBox.Show(message);
 				return;
 			}
 			frmMain.ResetTree();
 			this.Close();
 		}
 
+		private static byte[] ReadConfig()
+		{
+			// null means there was no file before this Save.
+			if (!File.Exists(ConfigFile))
+				return null;
+			using (FileStream stream = File.OpenRead(ConfigFile))
+			{
+				byte[] data = new byte[stream.Length];
+				int read = 0;
+				while (read < data.Length)
+				{
+					int count = stream.Read(data, read, data.Length - read);
+					if (count == 0)
+						break;
+					read += count;
+				}
+				return data;
+			}
+		}
+
+		private static void RestoreConfig(byte[] previous)
+		{
+			// With no earlier file the failed one is deleted, so the next start finds no file
+			// rather than settings that are known not to connect.
+			if (previous == null)
+			{
+				File.Delete(ConfigFile);
+				return;
+			}
+			using (FileStream stream = new FileStream(ConfigFile, FileMode.Create))
+			{
+				stream.Write(previous, 0, previous.Length);
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
